Clearing a receivable file permanently deletes every invoice in it together with the attached documents, yet the dialog never says how much that is. The final confirmation only states that every invoice will go, so someone who has opened the wrong file gets no hint, and after a successful clear the dialog closes without a word. The final confirmation should state how many invoices and attached documents are about to be deleted. After a successful clear, the user should see how many were really deleted before the dialog closes. If the amount cannot be determined, show the error and delete nothing.

The clear action asks twice before it deletes anything. The first question warns that live vouchers and their attached documents are lost for good. The second one, held in `cap2`, is a fixed sentence saying that every receivable will disappear from the journal. Neither text carries a number, so the same words appear for a file with two invoices and for one with several thousand.

The end of the operation is just as quiet. `ExecuteNonQuery` runs and its return value is ignored. When `modified` is true, the handler sets `DialogResult.OK` and closes. The user learns that something was cleared only from the dialog going away, and has nothing to compare with what was expected.

Take a file with 120 receivables and 35 rows in `FileStore` that belong to them. Today the second question reads "Minden vevő számla törlődni fog a naplóból. Indulhat a feldolgozás?", and after OK the dialog simply closes. With the change, the question contains "(120 számla, 35 csatolt dokumentum)", and after the commit a message says "120 vevő számla és 35 csatolt dokumentum törölve.". Someone who meant to clear a test file with three invoices has a real chance to stop at the number 120.

I want the counts from the database at the moment of asking, not from when the dialog was loaded, because the dialog can stay open while others keep booking. That points to a small query between the first and the second question. A user who answers No to the first question then causes no extra query, and the second question shows a fresh figure. I put the query into `GetClearCounts`, which keeps a second block of connection handling out of an already deeply nested handler.

The conditions of the count have to match those of the delete, otherwise the number is misleading. The delete selects receivables by `FinanceReceivableFileId` and then removes the `FileStore` rows whose `SrcAvatarId` is among the `AvatarId` values it has just deleted. The count uses the same file id, and for the documents it uses the same `SrcAvatarId` test against the `AvatarId` values of that file's receivables. I leave `AvatarRelation` rows out of the message, because they are internal links and mean nothing to the person answering the question.

For the final message, the numbers should come from the delete itself and not be repeated from the question. The count and the delete are separate operations, so another user can add an invoice between them. If the question says 120 and one more receivable arrives before the delete starts, 121 rows go, and the closing message should say 121. Reading `@@ROWCOUNT` directly after each of the two `DELETE` statements gives exactly that, provided nothing stands between the statement and the `SET`.

The return value of `ExecuteNonQuery` is tempting but does not fit. For a batch like this one it sums the affected rows of several statements, so receivables, documents, avatars and the counter update would be merged into one figure. A trailing `SELECT` with `ExecuteScalar` would return only one value. Output parameters keep the existing `ExecuteNonQuery` call, carry both numbers, and leave the way errors surface from the batch as it is. I use the same technique for the count, so both commands follow one pattern.

I read the output values right after the command and before the `wb.Aborted` check. That way nothing except setting `modified` follows the commit inside the inner `try`, and a conversion problem could never lead to a rollback of a transaction that is already committed. If the user aborts, the values are read but never shown, because `modified` stays false.

The closing message also needs the right moment. The `WaitBox` is stopped only in the `finally` block, so a message shown at the present `if (modified)` block would appear while the wait window is still running. Calling `wb.Stop()` earlier would mean calling it twice, and I would have to check whether it tolerates that. Moving the success block behind the `finally` avoids the question. `modified` and the two counters therefore have to be declared before the `try`. An early return still skips that block, and a failed or aborted clear still leaves the dialog open.

Failure of the count needs a clear rule. If the query throws, the user would be asked to confirm an unknown amount, so `GetClearCounts` shows the exception text, returns false, and the second question never appears. Nothing has been deleted at that point. The opposite danger is that a slow count blocks a clear that works today. The delete runs with a very long `CommandTimeout`, so I give the count 9999 as well and do not leave it at the provider's default.

An empty file deserves a thought, because the counts are then 0 and 0. I could stop there with a note that nothing is left to delete, but the clear probably also serves to reset the file's counter, and that use should keep working. So the question shows "(0 számla, 0 csatolt dokumentum)", the batch runs as before, and the closing message reports zeros. The browser that opens this dialog uses its constructor, `TimeStamp` and `FinanceReceivableFileId`, and none of these change.

A test against a scratch database should pin down a few things. With three receivables, two of which have one document each, both messages should say 3 and 2, and documents of another file's receivables must neither be counted nor deleted. Adding a receivable while the second question is open should make the final message say 4. Cancelling the second question should leave all rows in place, and a failing count should show its error without a second question and without a delete. It is also worth checking by hand that the wait window is gone when the closing message appears.

@@ -295,18 +295,20 @@
 
 		/// <summary>
 		/// Steps run in order: tax-year-closed check, the "Finance.File.Clear" right, two
-		/// confirmations, then the delete in a transaction. The dialog closes with OK only after a
-		/// commit. The WaitBox is stopped in finally, even on an early return. An ArgumentException
-		/// shows the under-construction message.
+		/// confirmations, then the delete in a transaction. The second confirmation names the
+		/// counts from GetClearCounts. Only after a commit are the deleted counts shown and the
+		/// dialog closed with OK. The WaitBox is stopped in finally, even on an early return. An
+		/// ArgumentException shows the under-construction message.
 		/// </summary>
 		private void fileClearButton_Click(object sender, System.EventArgs e)
 		{
 			WaitBox wb = new WaitBox();
+			bool modified = false;
+			int receivableCount = 0;
+			int documentCount = 0;
 
 			try
 			{
-				bool modified = false;
-
 				//
 				// Ellenőrizni kell, hogy a tárgy naptári év ne legyen lezárva
 				//
@@ -325,11 +327,13 @@
 				if (ContoUser.GetFuncRight("Finance.File.Clear"))
 				{
 					string cap = "Biztos, hogy törölni akarja az élő bizonylatokat és azok csatolt dokumentumait?\n Az adatai végleg elvesznek! Csak akkor folytassa a műveletet, ha készített mentést az adatbázisról.";
-					string cap2 = "Minden vevő számla törlődni fog a naplóból. Indulhat a feldolgozás?";
 					string capTitle = string.Empty;
 
-					if (CMessageBox.Show(cap, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, capTitle) == DialogResult.Yes)
+					if (CMessageBox.Show(cap, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, capTitle) == DialogResult.Yes
+						&& GetClearCounts(out receivableCount, out documentCount))
 					{
+						string cap2 = string.Format("Minden vevő számla törlődni fog a naplóból ({0} számla, {1} csatolt dokumentum). Indulhat a feldolgozás?", receivableCount, documentCount);
+
 						if (CMessageBox.Show(cap2, CMessageBox.CapInformation, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, capTitle) == DialogResult.OK)
 						{
 							wb.Line = LocalText.FinanceFileClear_DisplayText;
@@ -343,7 +347,9 @@
 							string cmdText =
 								@"DECLARE @ClearTableVar TABLE (Id int NOT NULL, AvatarId int NOT NULL);
 								DELETE FROM FinanceReceivable OUTPUT DELETED.Id, DELETED.AvatarId INTO  @ClearTableVar WHERE  FinanceReceivable.FinanceReceivableFileId = @FinanceReceivableFileId;
+								SET @ReceivableCount = @@ROWCOUNT;
 								DELETE FROM FileStore  WHERE  SrcAvatarId IN (SELECT AvatarId FROM @ClearTableVar);
+								SET @DocumentCount = @@ROWCOUNT;
 								DELETE FROM AvatarRelation  WHERE   AvatarRelation.FromAvatarId  IN (SELECT AvatarId FROM @ClearTableVar) OR AvatarRelation.ToAvatarId IN (SELECT AvatarId FROM @ClearTableVar);
 								DELETE FROM  Avatar  WHERE Id IN (SELECT AvatarId FROM @ClearTableVar);
 								UPDATE FinanceReceivableFile SET CurrentCounter = 0  WHERE Id = @FinanceReceivableFileId;";
@@ -368,7 +374,15 @@
 									// ones.
 									myCmd.Parameters["@FinanceReceivableFileId"].Value = (Int32)financeReceivableFileDataSet.FinanceReceivableFile.Rows[0][financeReceivableFileDataSet.FinanceReceivableFile.IdColumn];
 
+									myCmd.Parameters.Add("@ReceivableCount", SqlDbType.Int).Direction = ParameterDirection.Output;
+									myCmd.Parameters.Add("@DocumentCount", SqlDbType.Int).Direction = ParameterDirection.Output;
+
 									myCmd.ExecuteNonQuery();
+
+									// The rows really deleted. They can differ from the confirmed
+									// counts if the file was changed in the meantime.
+									receivableCount = (int)myCmd.Parameters["@ReceivableCount"].Value;
+									documentCount = (int)myCmd.Parameters["@DocumentCount"].Value;
 
 									//
 									// Feldolgozás ellenőrzése, a CommandTimeout igen hosszú, 
@@ -398,12 +412,6 @@
 							}
 						}
 					}
-
-					if (modified)
-					{
-						DialogResult = DialogResult.OK;
-						Close();
-					}
 				}
 				else
 				{
@@ -420,6 +428,60 @@
 				{
 					wb.Stop();
 				}
+			}
+
+			// Placed after finally, so the WaitBox is already stopped when the message appears.
+			if (modified)
+			{
+				string capResult = string.Format("{0} vevő számla és {1} csatolt dokumentum törölve.", receivableCount, documentCount);
+				CMessageBox.Show(capResult, CMessageBox.CapInformation, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, string.Empty);
+
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Counts the receivables of the edited file and their attached documents, with the same
+		/// conditions as the delete. On an error it shows the message and returns false, so the
+		/// clearing stops before anything is deleted.
+		/// </summary>
+		private bool GetClearCounts(out int receivableCount, out int documentCount)
+		{
+			receivableCount = 0;
+			documentCount = 0;
+			SqlConnection conn = this.Connection;
+
+			try
+			{
+				conn.Open();
+
+				using (SqlCommand myCmd = new SqlCommand())
+				{
+					myCmd.CommandText =
+						@"SELECT @ReceivableCount = COUNT(*) FROM FinanceReceivable WHERE FinanceReceivableFileId = @FinanceReceivableFileId;
+						SELECT @DocumentCount = COUNT(*) FROM FileStore WHERE SrcAvatarId IN (SELECT AvatarId FROM FinanceReceivable WHERE FinanceReceivableFileId = @FinanceReceivableFileId);";
+					myCmd.Connection = conn;
+					myCmd.CommandTimeout = 9999;
+					myCmd.Parameters.Add("@FinanceReceivableFileId", SqlDbType.Int).Value = (Int32)financeReceivableFileDataSet.FinanceReceivableFile.Rows[0][financeReceivableFileDataSet.FinanceReceivableFile.IdColumn];
+					myCmd.Parameters.Add("@ReceivableCount", SqlDbType.Int).Direction = ParameterDirection.Output;
+					myCmd.Parameters.Add("@DocumentCount", SqlDbType.Int).Direction = ParameterDirection.Output;
+
+					myCmd.ExecuteNonQuery();
+
+					receivableCount = (int)myCmd.Parameters["@ReceivableCount"].Value;
+					documentCount = (int)myCmd.Parameters["@DocumentCount"].Value;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				CMessageBox.Show(ex.Message, CMessageBox.CapInformation, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, string.Empty);
+				return false;
+			}
+			finally
+			{
+				conn.Close();
 			}
 		}
 
